The two ways of building an import row each carry their own copy of the unit, tax code and barcode rules, and the copies have already drifted apart. A short code with five leading zeros, such as "000001234", becomes "1234" when it comes through a delimited line. Passed as separate fields, the same code throws an exception and aborts the row. Both paths should apply one set of unit, barcode and tax rules, so that a code gives the same article whichever way it arrives. Price parsing must keep its current differences, and so must the blank-barcode results.

Today the class normalizes a row in two places. The row constructor splits the line on Separator and reads each field at its static position. It then pads or cuts the unit, rewrites the barcode and maps the tax code. The seven-string constructor does the same three jobs with its own copy of the code. The unit and tax blocks are character-for-character twins. The barcode blocks are not, and that difference is the real defect.

In the row constructor, a barcode starting with "00000" (but not nine zeros) becomes strBarkod.Substring(5, Math.Min(8, strBarkod.Length - 5)). In the field constructor, the same case becomes barkod.Substring(5, 8) with no length bound. Take "000001234", which has nine characters. The row path gives "1234". The field path asks for eight characters starting at index 5 when only four remain, so Substring throws ArgumentOutOfRangeException and no record is built. For "0000012345678", which has thirteen characters, both paths give "12345678". So the paths agree only as long as the code is at least thirteen characters long. The header comment already admits this when it says "nearly the same barcode rules".

The cause is plain duplication. One copy is bounded by Math.Min and the other is not. Any future change to the tax mapping, such as another code that means P2, has to be made twice, and the same thing will happen again. So I am not going to patch Substring(5, 8) in place. I will pull the three rules into private static or instance helpers that both constructors call. After that the rules exist once, and that is the only version of this fix that stays fixed.

Not everything should be shared. Price parsing differs on purpose and callers depend on that. The row constructor accepts only '.' through NumberStyles.AllowDecimalPoint with the invariant format, so "1,5" leaves Cena at 0m. The program already relies on this: a row like "1;A;1,5;;...;X;A" is expected to give Cena 0. The field constructor replaces commas with points first, and its doc comment says so. I leave both price blocks where they are and do not touch them.

Blank barcodes also differ, and I keep that difference too. The row constructor only assigns Barkod inside its not-blank check, so a blank field leaves Barkod null. Its comment says exactly that. The field constructor assigns Barkod = barkod at the top and only rewrites it when the value is not blank. That means "" stays "" and a run of spaces stays spaces. Turning those into null might look tidier, but it would change what the field path hands on to whatever stores these records, and nothing in the task asks for that. So the barcode helper returns a blank input unchanged. The row constructor keeps its own rule: a conditional gives null for blank and the helper's result otherwise. The field constructor simply assigns the helper's result, which reproduces its current blank handling exactly.

For non-blank codes, the helper keeps the row constructor's branch order and bounds. A code starting with "28" keeps its first seven characters. One starting with nine zeros gives null. One starting with five zeros keeps up to eight characters after them, bounded by Math.Min. Anything else passes through untouched. The "28" branch still uses Substring(0, 7) with no bound, so a code like "2812" still throws, on both paths alike. Changing that would change what today's delimited rows produce, and it is a separate question. Unifying the paths should not quietly alter the row path's results.

The unit helper takes the raw unit and returns "kom" when it is null or empty. It returns the first three characters when the unit is longer, and the unit itself otherwise. Both old blocks used Jm?.Length after the empty check. The null-conditional could never fire there, because a null unit had already become "kom". A plain Length check in the helper behaves the same. For example, "komad" becomes "kom", "" becomes "kom", and "l" stays "l".

The tax helper has to set two properties, Tarifa and TarifaA, so it is an instance method rather than a pure function. It takes the raw code and runs the same chain as before. "1", "A", "21" and "P1" map to P1 and A. "4", "B", "7" and "P2" map to P2 and B. "0", "C" and "P0" map to "0" and C. Anything else falls back to P1 and A. In the row constructor the old code stored polja[TarifaPoz] into Tarifa and then compared Tarifa against the codes. Passing the field straight to the helper gives the same comparisons on the same string. The field constructor already passed the raw tarifa argument, so nothing changes there.

Evaluation order matters in one respect. If a row has too few fields, the first index that is out of range throws IndexOutOfRangeException. The old row constructor read the unit, then the barcode, then the tax code, then NazivKasa. I keep that order of reads, so a short row fails on the same field as before. In the field constructor the old order was unit, tax, barcode. The helpers have no side effects on each other, so order only matters for which exception surfaces first. The only exception left on that path is the "28" one, and it comes from the barcode alone, so I keep unit, tax, barcode anyway.

Comments need care. The header comment's "nearly the same barcode rules" becomes false, so I reword it: both constructors apply the same unit, barcode and tax rules, and only price parsing differs. The explanatory comments that sat inside the row constructor's blocks move onto the helpers, with the same examples: "2801234000123" becomes "2801234", "0000012345678" becomes "12345678", and "7" gives P2 and B. I keep the "A blank barcode leaves Barkod null" comment next to the conditional in the row constructor, because that rule still lives there. I also extend the field constructor's summary to say its unit, barcode and tax rules match the row constructor's.

Here are two inputs through the field constructor. The first is barcode "000001234", tax "7", unit "komad". Today it throws before Barkod is rewritten, so no record is built. Afterwards it gives Barkod "1234", Jm "kom", Tarifa "P2" and TarifaA "B". The second is barcode "0000000001234". Today the nine-zero branch gives null, and afterwards it still gives null. Through the row constructor, a line like "123;HLEB;1.20;;0000012345678;7;HLEB" gives Cena 1.20, Jm "kom", Barkod "12345678", Tarifa "P2", TarifaA "B" and NazivKasa "HLEB". That is the same before and after, which is what existing expectations of this path require.

Nothing public is renamed or removed. The static position properties, Separator, both constructors and every property keep their signatures. The helpers are private, so no other file can start depending on them. Kategorija, Marker and Novi are untouched by either constructor, and they remain so.

Tests should pin down that both constructors produce identical Barkod values for a spread of codes: a plain EAN, a "28" weight code, nine zeros, five zeros with thirteen characters, and five zeros with fewer. The short zero-prefixed case proves the field path no longer throws. Tests should also check that the blank results stay different, null from the row path and "" from the field path, so nobody "fixes" that later by accident. A pair of tax-code cases through the field constructor would cover the mapping. One more case should keep "1,5" at 0m on the row path while the field path gives 1.5m.

One more thing to check is that no caller catches the old ArgumentOutOfRangeException from the field constructor as a way to reject short codes. That seems unlikely, because the row path never threw for them. Such a caller would now receive a record with the trailing digits instead.

@@ -3,8 +3,8 @@
  * an article record with price, unit, barcode and tax code normalized. The row constructor splits
  * the line on the static Separator and reads each field at its static position index. Separator
  * and the indexes are static, so they apply to every instance and must be set before rows are
- * parsed. Both constructors then apply the same unit and tax rules, and nearly the same barcode
- * rules.
+ * parsed. Both constructors then apply the same unit, barcode and tax rules; only price parsing
+ * differs between them.
  */
 using System;
 using System.Globalization;
@@ -46,73 +46,21 @@
                 Cena = outCena;
             }
 
-            Jm = polja[JmPoz];
-
-            // An empty unit becomes "kom" and a longer one is cut to three characters, e.g.
-            // "komad" becomes "kom".
-            if (string.IsNullOrEmpty(Jm))
-                Jm = "kom";
-            if (Jm?.Length > 3)
-                Jm = Jm.Substring(0, 3);
+            Jm = NormalizujJm(polja[JmPoz]);
 
             string strBarkod = polja[BarkodPoz];
             // A blank barcode leaves Barkod null.
-            if (!string.IsNullOrWhiteSpace(strBarkod))
-            {
-                // A code starting with "28" keeps its first seven characters, e.g. "2801234000123"
-                // becomes "2801234"; nine leading zeros mean no barcode.
-                if (strBarkod.StartsWith("28"))
-                {
-                    Barkod = strBarkod.Substring(0, 7);
-                }
-                else if (strBarkod.StartsWith("000000000"))
-                {
-                    Barkod = null;
-                }
-                else if (strBarkod.StartsWith("00000"))
-                {
-                    // Drops the five leading zeros and keeps the next eight, e.g. "0000012345678"
-                    // becomes "12345678"; a shorter code keeps whatever follows the zeros.
-                    Barkod = strBarkod.Substring(5, Math.Min(8, strBarkod.Length - 5));
-                }
-                else
-                {
-                    Barkod = strBarkod;
-                }
-            }
+            Barkod = string.IsNullOrWhiteSpace(strBarkod) ? null : NormalizujBarkod(strBarkod);
 
-
-            Tarifa = polja[TarifaPoz];
-
-            // Tax codes map to Tarifa "P1", "P2" or "0" plus the letter A, B or C in TarifaA; e.g.
-            // "7" gives P2 and B, and any unknown code falls back to P1 and A.
-            if (Tarifa == "1" || Tarifa == "A" || Tarifa == "21" || Tarifa == "P1")
-            {
-                Tarifa = "P1";
-                TarifaA = "A";
-            }
-            else if (Tarifa == "4" || Tarifa == "B" || Tarifa == "7" || Tarifa == "P2")
-            {
-                Tarifa = "P2";
-                TarifaA = "B";
-            }
-            else if (Tarifa == "0" || Tarifa == "C" || Tarifa == "P0")
-            {
-                Tarifa = "0";
-                TarifaA = "C";
-            }
-            else
-            {
-                Tarifa = "P1";
-                TarifaA = "A";
-            }
+            PostaviTarifu(polja[TarifaPoz]);
 
             NazivKasa = polja[NazivKasaPoz];
         }
 
         /// <summary>
         /// Takes fields already separated; unlike the row constructor, commas in the price become
-        /// points first, so "12,50" parses as 12.50.
+        /// points first, so "12,50" parses as 12.50. Unit, barcode and tax rules are the same as the
+        /// row constructor's; a blank barcode is kept as passed.
         /// </summary>
         public RedImportCsv(string sifra, string naziv, string cenaPar, string jm, string barkod, string tarifa, string nazivKasa)
         {
@@ -129,23 +77,73 @@
                 Cena = cena;
             }
 
-            if (string.IsNullOrEmpty(Jm))
-                Jm = "kom";
-            if (Jm?.Length > 3)
-                Jm = Jm.Substring(0, 3);
+            Jm = NormalizujJm(Jm);
 
-            Tarifa = tarifa;
-            if (Tarifa == "1" || Tarifa == "A" || Tarifa == "21" || Tarifa == "P1")
+            PostaviTarifu(tarifa);
+
+            Barkod = NormalizujBarkod(barkod);
+        }
+
+        /// <summary>
+        /// Unit rule shared by both constructors: an empty unit becomes "kom" and a longer one is
+        /// cut to three characters, e.g. "komad" becomes "kom".
+        /// </summary>
+        private static string NormalizujJm(string jm)
+        {
+            if (string.IsNullOrEmpty(jm))
+                return "kom";
+            if (jm.Length > 3)
+                return jm.Substring(0, 3);
+            return jm;
+        }
+
+        /// <summary>
+        /// Barcode rule shared by both constructors. A blank code is returned as it is, so each
+        /// constructor keeps its own blank handling. A code starting with "28" keeps its first
+        /// seven characters, e.g. "2801234000123" becomes "2801234"; nine leading zeros mean no
+        /// barcode; otherwise five leading zeros are dropped and the next eight characters kept,
+        /// e.g. "0000012345678" becomes "12345678", while a shorter code keeps whatever follows
+        /// the zeros.
+        /// </summary>
+        private static string NormalizujBarkod(string barkod)
+        {
+            if (string.IsNullOrWhiteSpace(barkod))
+                return barkod;
+
+            if (barkod.StartsWith("28"))
+            {
+                return barkod.Substring(0, 7);
+            }
+            else if (barkod.StartsWith("000000000"))
+            {
+                return null;
+            }
+            else if (barkod.StartsWith("00000"))
+            {
+                return barkod.Substring(5, Math.Min(8, barkod.Length - 5));
+            }
+
+            return barkod;
+        }
+
+        /// <summary>
+        /// Tax rule shared by both constructors: codes map to Tarifa "P1", "P2" or "0" plus the
+        /// letter A, B or C in TarifaA; e.g. "7" gives P2 and B, and any unknown code falls back
+        /// to P1 and A.
+        /// </summary>
+        private void PostaviTarifu(string tarifa)
+        {
+            if (tarifa == "1" || tarifa == "A" || tarifa == "21" || tarifa == "P1")
             {
                 Tarifa = "P1";
                 TarifaA = "A";
             }
-            else if (Tarifa == "4" || Tarifa == "B" || Tarifa == "7" || Tarifa == "P2")
+            else if (tarifa == "4" || tarifa == "B" || tarifa == "7" || tarifa == "P2")
             {
                 Tarifa = "P2";
                 TarifaA = "B";
             }
-            else if (Tarifa == "0" || Tarifa == "C" || Tarifa == "P0")
+            else if (tarifa == "0" || tarifa == "C" || tarifa == "P0")
             {
                 Tarifa = "0";
                 TarifaA = "C";
@@ -155,27 +153,6 @@
                 Tarifa = "P1";
                 TarifaA = "A";
             }
-
-            if (!string.IsNullOrWhiteSpace(barkod))
-            {
-                if (barkod.StartsWith("28"))
-                {
-                    Barkod = barkod.Substring(0, 7);
-                }
-                else if (barkod.StartsWith("000000000"))
-                {
-                    Barkod = null;
-                }
-                else if (barkod.StartsWith("00000"))
-                {
-                    Barkod = barkod.Substring(5, 8);
-                }
-                else
-                {
-                    Barkod = barkod;
-                }
-            }
-
         }
 
         /// <summary>
